Process attributes exported to XPDL always start from fixed values: text and date fields come out empty and numeric ones at 0.0, so a designer cannot give a data field a meaningful starting value. Let an attribute in ProcessAttributes carry an optional InitialValue element whose text becomes the field's initial value in the package. Attributes without one, or with an empty one, must export as they do today.

Each attribute becomes a DataField, and the switch on its DataType writes both the BasicType and the InitialValue. The type comes from the input, but the value does not: the "0" and "2" cases append an empty string and the "1" case appends the literal 0.0. Nothing in those cases looks at the attribute node for a value, so a starting value supplied in the input is silently dropped and has to be entered again in whatever tool opens the package.

The input already describes an attribute through child elements such as DataType, so an optional sibling element is the natural place for the value. I call it InitialValue because that is the name of the element it fills in the output. A property on the parser would not work well, since the value belongs to one field and not to the whole conversion. The three cases need the same lookup and differ only in their fallback, so one small private helper that takes the node and the default serves them all, and each default stays next to its type.

Absent and empty elements need care. The switch reads DataType through ChildNodes[0].Value, and copying that pattern would throw on an empty InitialValue. By the method's own summary, any exception makes it return an empty DataFields element, so one blank value would cost every field. Reading InnerText and falling back when it is empty avoids that. The text also has to be escaped on the way out, because InnerText gives it back decoded and the output is assembled as a string. I do not check that the text suits the type: a FLOAT field with a word in it exports that word. Rejecting or converting it would mean choosing number and date formats that this code does not define today.

Take an attribute with DataType 1 and an InitialValue of 12.5. At present the field is FLOAT with 0.0; with the lookup it is FLOAT with 12.5. A DataType 0 attribute whose value is written as A &amp; B exports an empty InitialValue now, and afterwards exports A &amp; B, still escaped and so still well formed. The same two attributes without the element give 0.0 and an empty value both before and after.

The method summary states the fixed values as fact, so it has to describe them as defaults instead. The parser tests set ProcessAttributes and load the result into an XML document; their attributes probably carry no InitialValue, in which case they see no difference, though that is worth checking. New tests should pin one supplied value for each of the three types, a value containing an ampersand, and the fallback for both a missing and an empty element, with the other fields still present in the empty case.

@@ -714,10 +714,28 @@
         }
 
         /// <summary>
+        /// Returns the escaped text of the attribute's optional InitialValue element, or
+        /// pszDefault when the element is missing or empty. The text is not checked against the
+        /// attribute's DataType.
+        /// </summary>
+        private string GetInitialValue(XmlNode pNode, string pszDefault)
+        {
+            XmlNode oInitialValue = pNode.SelectSingleNode("InitialValue");
+
+            if (oInitialValue == null || oInitialValue.InnerText == "")
+            {
+                return pszDefault;
+            }
+
+            return System.Security.SecurityElement.Escape(oInitialValue.InnerText);
+        }
+
+        /// <summary>
         /// Reads ProcessAttributes and makes each child of its first top-level node a DataField
-        /// with IsArray false. DataType "0" is STRING with an empty initial value, "1" is FLOAT
-        /// starting at 0.0, and "2" is DATE with an empty value. Any exception, including an empty
-        /// or unparsable ProcessAttributes, returns &lt;DataFields /&gt;.
+        /// with IsArray false. DataType "0" is STRING, "1" is FLOAT and "2" is DATE. The initial
+        /// value comes from the child's optional InitialValue element; without one, FLOAT starts
+        /// at 0.0 and the other two are empty. Any exception, including an empty or unparsable
+        /// ProcessAttributes, returns &lt;DataFields /&gt;.
         /// </summary>
         private string GetDataFieldsFromPBPX(XmlDocument pDocument)
         {
@@ -748,19 +766,19 @@
                             case "0":
                                 oDfBuilder.Append(TipoDato.STRING);
                                 oDfBuilder.Append("\"/></DataType><InitialValue>");
-                                oDfBuilder.Append("");
+                                oDfBuilder.Append(GetInitialValue(oNode, ""));
                                 oDfBuilder.Append("</InitialValue></DataField>");
                                 break;
                             case "1":
                                 oDfBuilder.Append(TipoDato.FLOAT);
                                 oDfBuilder.Append("\"/></DataType><InitialValue>");
-                                oDfBuilder.Append("0.0");
+                                oDfBuilder.Append(GetInitialValue(oNode, "0.0"));
                                 oDfBuilder.Append("</InitialValue></DataField>");
                                 break;
                             case "2":
                                 oDfBuilder.Append(TipoDato.DATE);
                                 oDfBuilder.Append("\"/></DataType><InitialValue>");
-                                oDfBuilder.Append("");
+                                oDfBuilder.Append(GetInitialValue(oNode, ""));
                                 oDfBuilder.Append("</InitialValue></DataField>");
                                 break;
                             default:
